The activity edit command decides by itself whether the dialog can be edited: only write access and the activity kind count. A caller who wants to show an activity just for reading, to someone who may edit it, cannot ask for that, so accidental changes stay possible. Please add an option on the command, OpenReadOnly, off by default, that opens the dialog read-only. It must never make a locked activity editable.

QueryDialog loads the dialog model for the command's entity id and then settles IsReadOnly in two steps. It first sets the flag to the negation of HasWriteAccessKind on the model's entity id, then raises it to true when ActivityKind is anything other than ActivityKind.Activity. Both inputs come from the loaded model, and nothing in that method reads a wish of the caller. For a plain activity that the user may write, the result is therefore always an editable dialog, even where the calling screen only means to display it.

I want the request to live on the command as a boolean property, OpenReadOnly, which is false unless someone sets it. A caller could instead take the model from QueryDialog and set IsReadOnly itself, but that only helps code that also shows the dialog on its own. The header says the command builds its model through QueryDialog and shows it, so honouring the option inside QueryDialog covers both ways of using it. Changing the signature of QueryDialog is not attractive, because it is an override and existing callers rely on its shape. A second command class would have to repeat the access and kind rules for one flag.

The option has to work in one direction only. I combine it with the access check by a logical or, so it can turn the flag to true but never back to false, and the kind check stays after it as it is. I keep HasWriteAccessKind as the first operand, so it is still evaluated on every call. Take an activity of kind ActivityKind.Activity with write access: at present HasWriteAccessKind gives true, IsReadOnly becomes false and stays false. With OpenReadOnly left at false the outcome is the same; with it set to true, IsReadOnly is true. Take another kind with write access: at present the flag is first false and then forced to true, and it ends as true afterwards as well, whichever value the option has.

Timing matters a little. The property is read while the model is being built, so setting it later does nothing to a model that has already been returned. I say so in its documentation. The class can also redirect to another command through IsViewModelCommandRedirected; a command that runs instead probably knows nothing of this option, so a caller combining the two still has to check that. The comments that list the causes of the read-only state need the third cause too, in the header and before the return.

Tests should pin down the combinations of option, write access and kind. The only editable result is option off, write access present and kind ActivityKind.Activity. The most important cases are that a fresh command has the option off, and that explicitly setting it to false does not unlock an activity without write access.

@@ -4,7 +4,8 @@
  * already open for it, it shows a localized warning and stops. Otherwise it builds the dialog
  * model through QueryDialog and shows it. QueryDialog loads the model from the activity dialog
  * query service and makes it read-only when the entity lacks write access. It also forces
- * read-only for any kind other than ActivityKind.Activity. Command redirection is delegated to the
+ * read-only for any kind other than ActivityKind.Activity, and whenever the caller has set
+ * OpenReadOnly on the command. Command redirection is delegated to the
  * context view model for the same entity id.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Services;
@@ -31,6 +32,16 @@
     [IsSessionContextIndependent]
     public class ActivityCommandsEditCommand : GenericUpdateViewWithDialogCmd<ActivityDialogModel>
     {
+        /// <summary>
+        /// Gets or sets whether the dialog opens read-only even if the activity could be edited.
+        /// </summary>
+        /// <remarks>
+        /// The option only takes editing away. With false, the default, write access and activity
+        /// kind alone decide; with true, the dialog is read-only in every case.
+        /// It is read when the dialog model is built, so set it before the command runs.
+        /// </remarks>
+        public bool OpenReadOnly { get; set; }
+
         ///<inheritdoc/>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
@@ -63,16 +74,19 @@
             // Query the ViewModel to proceed
             ActivityDialogModel viewModelToProceed = ActivityDialogQueryService.QueryActivityDialogModel(this.DevianceContextEntityId);
 
-            // update and pass readOnly state
-            viewModelToProceed.IsReadOnly = !viewModelToProceed.EntityId.HasWriteAccessKind();
+            // update and pass readOnly state; the caller's request can lock the dialog,
+            // but it can never unlock an entity without write access
+            viewModelToProceed.IsReadOnly = !viewModelToProceed.EntityId.HasWriteAccessKind()
+                || this.OpenReadOnly;
 
             // if Gate dont allow to update
             if (viewModelToProceed.ActivityKind != ActivityKind.Activity)
                 viewModelToProceed.IsReadOnly = true;
 
-            // At this point IsReadOnly is true if the entity lacks write access or its kind is not
-            // ActivityKind.Activity. For example, a non-Activity kind with write access is still
-            // read-only, and only a plain activity with write access stays editable.
+            // At this point IsReadOnly is true if the entity lacks write access, if the caller asked
+            // for a read-only dialog, or if the kind is not ActivityKind.Activity. For example, a
+            // non-Activity kind with write access is still read-only, and only a plain activity with
+            // write access and without OpenReadOnly stays editable.
             return viewModelToProceed;
         }
 
